A schematic can pick constraint components by kind, scope and game object, but not by the state of the constraint itself. A node that should only touch active, unlocked or source-less constraints touches every constraint found.

Let the selection be narrowed by whether a constraint is active, is locked and has any sources, each independently and each optional. This must work for object searches and selected data alike, and must leave the caller's existing list entries alone. For single scopes, judge only the component the search finds. Destroyed components never pass a restriction. The selection's text should mention restrictions in use; unrestricted selections behave and read as today.

The selection decides what to collect from two things: which kind of constraint it is, and where it comes from. On the object path, the single branch adds the component if it is not null and not already in the list, and the array branch applies the same two conditions to each entry. On the selected data path, the caller's list is handed straight to selectedData. Nothing on any of these routes looks at the constraint's own state.

The existing filter field does not close that gap, because it is a GameObjectFilter and judges game objects. An object holding an active aim constraint and an inactive parent constraint is one object to it, so it can only keep or drop both. What I need is a decision taken per constraint, after it is found and before it enters the list.

IConstraint already exposes what that decision needs: constraintActive, locked and sourceCount. Because the properties sit on the interface, one piece of code can judge every kind, and the type-specific searches stay as they are. I choose these three states because they are plain yes or no questions. Weight is a number needing a comparison and a threshold, and the program already has a node named for checking constraint weight, so I leave it out.

Each state gets three possible answers rather than a boolean. A boolean cannot say that the state does not matter, and that has to be the default. One enum with Ignore, Yes and No serves all three fields. Ignore comes first, so it is also the zero value. Data saved before these settings exist probably keeps the field initialiser when loaded, and that is Ignore as well, so either way an older schematic keeps collecting what it collects now.

The three fields belong after the filter field, which carries EditorEndCondition. The object search settings sit in the else part of a condition on type, and placing the state settings behind its end should keep them available for selected data too. I reuse only attributes this class already applies, with a separator and title label rather than a foldout spanning several fields. The layout in the inspector still deserves a quick look.

The null test and the Contains test exist twice today, once per branch. Copying a state test next to each would make three places to keep in step once selected data joins in. I move the whole admission decision into one private method, AddMatching, and call it from every route that has to judge a constraint. It keeps the two present conditions and asks for the state last, so with everything on Ignore both search branches admit exactly what they admit now.

Selected data needs more care, since GetSelectedData works on the list it is given. If I let it fill the caller's list and pruned afterwards, I would also judge entries that were there before the call, and an accumulated list could lose constraints that an earlier selection put there on purpose. So when a check is in use, I collect into a separate list and pass each entry through AddMatching. When none is in use, the call remains the direct one, including whatever it does about duplicates or a replaced list.

A destroyed component is the trap here. Compared with null through the IConstraint interface, it is an ordinary non-null reference, because Unity's own null comparison only applies when the static type is UnityEngine.Object. Today such a reference passes the null test and is added without any property being touched. Reading constraintActive on it would throw, and selected data can plausibly hold a component that has since been destroyed. MatchesState therefore casts to UnityEngine.Object first and rejects the entry if Unity regards it as null. It does so only when a check is in use, so unrestricted selections keep their present results.

Take one game object with an aim constraint that is inactive, locked and has one source, with type Aim, scope Single and an empty list. Under the present lines component is not null and not in the list, so the list ends with one entry. With the active check on Yes, the value is false while Yes asks for true, so the constraint is refused and the list stays empty. With active on No and locked on Yes, both comparisons agree, the sources check is ignored, and the list holds that one constraint again.

For selected data, suppose the caller's list already holds an unlocked constraint A, and the data yields a locked B and an unlocked C. Today the caller's list goes to selectedData as it is, and B and C are both candidates whatever their lock state. With the locked check on Yes, B and C arrive in the separate list, B is admitted, C is refused, and the caller's list reads A, B. A stays although it is unlocked, because only newly found constraints are judged.

Single scopes leave a real choice. The search returns one component, and if its state does not fit, another constraint in the same scope might. Looking further would need an array search with an equivalent wider scope, and I do not want to assume how ComponentHelper.GetAll treats a single scope. It would also change the meaning of the setting from the component found to the first suitable one. I judge the component the search returns and add nothing if it fails, and I say so in the comment and in the help text. Anyone wanting every match can choose one of the All scopes.

ToString matters because the nodes build their own text from it. Two nodes, one limited to active constraints and one not, would read the same if the text stayed silent. I append a bracketed part naming only the checks in use, so type Aim with active on Yes gives the Aim text followed by " [Active: Yes]", and adding locked on No gives " [Active: Yes, Locked: No]". With all three on Ignore the appended part is an empty string, so the text is what it is today, for selected data as well.

The callers need no adjustment. Both GetComponents overloads keep their signatures, and the nodes that work on sources, weights and locks all take the list they are given. A restricted selection can return an empty list where it used to return something, but an empty result is already possible when nothing is found, so callers probably cope with it.

Tests should pin the default first: with all checks on Ignore, the lists and the text equal today's for a single scope, an array scope and selected data. Then each state needs Yes and No against a constraint that has it and one that does not, plus one combination where a single failing check is enough to refuse. Beyond those, I want a prefilled list whose non-matching entry survives, a constraint reached from two objects that appears once, and a destroyed component in selected data that is skipped without an exception.

@@ -4,7 +4,9 @@
  * objects yielded by usedObject. The returning overload of GetComponents builds a new list through
  * the ref overload, which appends to the caller's list. On the object path, objects are filtered
  * in place, and each is searched according to scope with the component type picked by the type
- * field. The object list is then passed to Maki.Pooling.
+ * field. The object list is then passed to Maki.Pooling. On both paths, the optional state checks
+ * (active, locked, sources) decide which of the found constraints are added. Constraints that are
+ * already in the caller's list are never checked or removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,18 @@
 		}
 
 		/// <summary>
+		/// Defines how a state of a found constraint will be checked.
+		/// </summary>
+		public enum ConstraintStateCheck
+		{
+			/// <summary>
+			/// Ignore doesn't look at the state and never excludes a constraint.
+			/// Yes requires the state to be set, No requires it not to be set.
+			/// </summary>
+			Ignore, Yes, No
+		}
+
+		/// <summary>
 		/// The kind of constraint component that will be used.
 		/// </summary>
 		[EditorHelp("Constraint", "Select which kind of constraint component will be used:\n- All: Uses all constraint components.\n- Aim: Uses 'Aim Constraint' components.\n- Look At: Uses 'Look At Constraint' components.\n- Parent: Uses 'Parent Constraint' components.\n- Position: Uses 'Position Constraint' components.\n- Rotation: Uses 'Rotation Constraint' components.\n- Scale: Uses 'Scale Constraint' components.\n- Selected Data: Uses constraint components stored in selected data.")]
@@ -65,6 +79,26 @@
 		public GameObjectFilter filter = new GameObjectFilter();
 
 		/// <summary>
+		/// Checks if a found constraint is active.
+		/// </summary>
+		[EditorHelp("Is Active", "Select if only active or inactive constraints will be used:\n- Ignore: The active state isn't checked.\n- Yes: Only uses active constraints.\n- No: Only uses inactive constraints.\nWhen using a single scope, only the component found by the search is checked.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Constraint State")]
+		public ConstraintStateCheck activeCheck = ConstraintStateCheck.Ignore;
+
+		/// <summary>
+		/// Checks if a found constraint is locked.
+		/// </summary>
+		[EditorHelp("Is Locked", "Select if only locked or unlocked constraints will be used:\n- Ignore: The lock state isn't checked.\n- Yes: Only uses locked constraints.\n- No: Only uses unlocked constraints.\nWhen using a single scope, only the component found by the search is checked.", "")]
+		public ConstraintStateCheck lockedCheck = ConstraintStateCheck.Ignore;
+
+		/// <summary>
+		/// Checks if a found constraint has at least one source.
+		/// </summary>
+		[EditorHelp("Has Sources", "Select if only constraints with or without sources will be used:\n- Ignore: The sources aren't checked.\n- Yes: Only uses constraints with at least one source.\n- No: Only uses constraints without sources.\nWhen using a single scope, only the component found by the search is checked.", "")]
+		public ConstraintStateCheck sourcesCheck = ConstraintStateCheck.Ignore;
+
+		/// <summary>
 		/// Gets the component.
 		/// </summary>
 		/// <param name="schematic">The schematic.</param>
@@ -87,7 +121,18 @@
 			// The selected data path delegates the lookup to selectedData, with
 			// SelectedDataHelper.Get<IConstraint> as the getter passed in. In this case scope,
 			// usedObject and filter play no part.
-			if (ConstraintComponentType.SelectedData == type) { selectedData.GetSelectedData<IConstraint>(ref list, schematic, SelectedDataHelper.Get<IConstraint>); }
+			if (ConstraintComponentType.SelectedData == type)
+			{
+				if (HasStateCheck)
+				{
+					// The selected constraints are collected separately, so that the state checks
+					// only apply to them and not to what is already in the caller's list.
+					List<IConstraint> selected = new List<IConstraint>();
+					selectedData.GetSelectedData<IConstraint>(ref selected, schematic, SelectedDataHelper.Get<IConstraint>);
+					for (int s = 0; s < selected.Count; s++) { AddMatching(selected[s], list); }
+				}
+				else { selectedData.GetSelectedData<IConstraint>(ref list, schematic, SelectedDataHelper.Get<IConstraint>); }
+			}
 			else
 			{
 				List<GameObject> objects = usedObject.GetObjects(schematic);
@@ -124,10 +169,10 @@
 								else if (ConstraintComponentType.Position == type) { component = ComponentHelper.GetSingle<PositionConstraint>(objects[o], scope); }
 								else if (ConstraintComponentType.Rotation == type) { component = ComponentHelper.GetSingle<RotationConstraint>(objects[o], scope); }
 								else if (ConstraintComponentType.Scale == type) { component = ComponentHelper.GetSingle<ScaleConstraint>(objects[o], scope); }
-								// The Contains check keeps a constraint reached from several
-								// objects, or already in the caller's list, from being added
-								// twice.
-								if ((component != null) && !list.Contains(component)) { list.Add(component); }
+								// The state checks only judge the one component the search
+								// returned. If it doesn't match, this object adds nothing, even
+								// if another constraint within the scope would match.
+								AddMatching(component, list);
 							}
 							else
 							{
@@ -149,7 +194,7 @@
 								// entries. Both are skipped.
 								if (components != null)
 								{
-									for (int c = 0; c < components.Length; c++) { if ((components[c] != null) && !list.Contains(components[c])) { list.Add(components[c]); } }
+									for (int c = 0; c < components.Length; c++) { AddMatching(components[c], list); }
 								}
 							}
 						}
@@ -169,7 +214,64 @@
 		{
 			// For example, type Aim gives "Aim(" plus the usedObject text plus ")". SelectedData
 			// uses the text of the selected data instead.
-			return ConstraintComponentType.SelectedData == type ? selectedData.ToString() : type.ToString() + "(" + usedObject.ToString() + ")";
+			string text = ConstraintComponentType.SelectedData == type ? selectedData.ToString() : type.ToString() + "(" + usedObject.ToString() + ")";
+			// The state text is empty when all state checks are ignored.
+			return text + GetStateText();
+		}
+
+		/// <summary>
+		/// Checks if at least one of the state checks is used.
+		/// </summary>
+		private bool HasStateCheck
+		{
+			get
+			{
+				return (activeCheck != ConstraintStateCheck.Ignore) ||
+					(lockedCheck != ConstraintStateCheck.Ignore) ||
+					(sourcesCheck != ConstraintStateCheck.Ignore);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text for the used state checks, e.g. " [Active: Yes, Locked: No]".
+		/// </summary>
+		/// <returns>The text, empty if no state check is used.</returns>
+		private string GetStateText()
+		{
+			if (!HasStateCheck) { return ""; }
+			List<string> states = new List<string>();
+			if (activeCheck != ConstraintStateCheck.Ignore) { states.Add("Active: " + activeCheck.ToString()); }
+			if (lockedCheck != ConstraintStateCheck.Ignore) { states.Add("Locked: " + lockedCheck.ToString()); }
+			if (sourcesCheck != ConstraintStateCheck.Ignore) { states.Add("Sources: " + sourcesCheck.ToString()); }
+			return " [" + string.Join(", ", states.ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// Adds a found constraint to the list if it matches the state checks.
+		/// </summary>
+		/// <param name="constraint">The found constraint, can be null.</param>
+		/// <param name="list">The list to add the constraint to.</param>
+		private void AddMatching(IConstraint constraint, List<IConstraint> list)
+		{
+			// The Contains check keeps a constraint reached from several objects, or already in
+			// the caller's list, from being added twice.
+			if ((constraint != null) && !list.Contains(constraint) && MatchesState(constraint)) { list.Add(constraint); }
+		}
+
+		private bool MatchesState(IConstraint constraint)
+		{
+			if (!HasStateCheck) { return true; }
+			// A destroyed component isn't null when compared as IConstraint, but reading its
+			// state would throw. Comparing it as a Unity object detects this.
+			if ((constraint as UnityEngine.Object) == null) { return false; }
+			return MatchesCheck(activeCheck, constraint.constraintActive) &&
+				MatchesCheck(lockedCheck, constraint.locked) &&
+				MatchesCheck(sourcesCheck, constraint.sourceCount > 0);
+		}
+
+		private static bool MatchesCheck(ConstraintStateCheck check, bool value)
+		{
+			return (ConstraintStateCheck.Ignore == check) || (value == (ConstraintStateCheck.Yes == check));
 		}
 	}
 }
